The trial balance lets a user pick accounts by a code search or by an agents group, but when both are filled in the group is silently ignored and every account from the code search is printed. Someone who wants the accounts of one group within a code selection gets too many rows and no hint that half of the choice was dropped. When both searches are filled in, the report should start only from accounts that satisfy both. Using just one search, or neither, must give the same report as today.

LoadBalanceRows picks its accounts through a chain of exclusive branches. If fromCodeSearch parses to a number above 0, the code search decides everything. Only if it does not is AgentsGroupSearch examined, and only if that is empty too does FirstSearch supply a single account. The cause of the gap is simply the else if: once the first condition is true, nothing in that path reads AgentsGroupSearch, so a filled-in group has no effect on which accounts are chosen.

That is awkward because the two fields are both restrictions on the same Accounts table. Someone who fills in both most likely means "these codes, in this group", and the present behaviour answers a broader question without saying so. In a trial balance the extra accounts are easy to miss, since each one looks perfectly legitimate on its own. I want both restrictions honoured, while a report that uses only one of them stays as it is.

The two queries are near copies. They share the select list, the etgad expression and the MainOnly and currency part, and differ only in the tail that carries the search value. Since I need the group query in a second situation now, a third copy would be the wrong direction. I put the shared part into BuildSearchedAccountsQuery and give each tail its own small method, so the statement for either search is assembled from the same pieces in the same order as before.

The obvious alternative is one SQL statement with both conditions appended. I decide against it because each tail is a prefix, a value and a suffix taken from the string table, written to end a statement. Whether two such tails can follow one another depends on what those entries contain, and I do not want the feature to rest on an assumption about that. Running each search exactly as it runs today and intersecting the results needs no such assumption.

So when both searches are filled in, I first run the group query and collect its ID values in a HashSet, then run the code query and skip any account whose ID is not in the set. Both sets of identifiers come from the same ID column through the same GetString call, so plain string equality is the right comparison. Both queries also carry the same MainOnly and currency conditions, which means the intersection cannot let in an account that either search alone would have refused.

Take a code search that selects accounts 101, 102 and 103, and a group that holds 102 and 205. Under the present lines the first branch is taken and AccumulateAccountTotals is called for 101, 102 and 103. Under the new lines the set holds 102 and 205, the loop still walks 101, 102 and 103, and only 102 is passed on. Account 205 never shows up in the loop, because the code query does not return it.

Now take the same code search with the group left empty. Today the first branch passes on all three accounts. With the new lines searchByGroup is false, no set is built, groupAccounts stays null and the loop passes on all three in the order the query returns them. With only the group filled in, searchByCode is false, the group tail is chosen for the main query, and 102 and 205 are passed on as they are now.

If the two searches have nothing in common, no account is passed on and no rows are added from this method. I consider an empty report the correct answer to that selection. Falling back to the code search alone, or to FirstSearch, would bring back exactly the silent widening I am trying to remove. The FirstSearch branch therefore stays reserved for the case where neither search is filled in, and its call is untouched.

What counts as filled in also stays put. The code search still needs a value that parses above 0, and the group still relies on IsEmpty. A code value that parses to 0 combined with a group is therefore treated as a group search only, which is what the else if gives today. I name the two tests searchByCode and searchByGroup so the combined case reads clearly and each is evaluated in one place.

The restriction applies to the accounts this method starts from, at level 0. CalculateAggregation calls AccumulateAccountTotals again with the next level, and those nested calls do not go through the new check. That seems right to me: once an account qualifies, its breakdown should be complete, and trimming it by group would probably leave a main account whose detail no longer matches its figures. Neither the signature nor the returned totals of AccumulateAccountTotals change, so that caller is unaffected.

Order of work matters slightly. The group identifiers are read to the end before the code query is opened, so the two account readers are never in progress together. The cost is one additional query, and only when both fields are used. The helper that builds the statement uses extraFieldsStatement, so it may only run after that field is set, and I say so in its comment because the dependency would otherwise be easy to overlook. The constructor keeps calling LoadBalanceRows without arguments.

The tails are methods and not strings prepared up front, because that way AgentsGroupSearch.Value is read only when the group takes part, and fromCodeSearch.Value is only put into a condition when the code search does. The opening comment of the file describes a strict order of precedence between the three sources, which stops being true, so it needs to describe the combined case. HashSet also calls for the System.Collections.Generic import.

A test should pin down four selections: code only, group only, both with an overlap, and both without one. The first two should produce the same accounts in the same order as today. The overlap case should yield only the shared accounts, in the order of the code search, and the disjoint case none at all. It is also worth checking that a main account kept by the intersection still shows its sub-accounts, including any that are not themselves in the group.

@@ -3,11 +3,13 @@
  * into the report grid. LoadBalanceRows sets the shared fields (hasExtraFields,
  * extraFieldsStatement, balanceTable, LoadDetailTable) first, because AccumulateAccountTotals
  * filters balanceTable and returns empty totals when it is null. Accounts come from a code search,
- * an agents group search or the single FirstSearch value, in that order of precedence. Each chosen
+ * from an agents group search, or only from the accounts found by both when both are filled in. The
+ * single FirstSearch value is used when neither search is filled in. Each chosen
  * account is passed at level 0, and every matching balance row adds one Details grid row through
  * CalculateAggregation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dalratra.Classes;
 using Dalratra.Forms.Inherits;
@@ -24,33 +26,30 @@
             this.balanceTable = Functions.GetTable(BuildReportQuery(), DataAccessingType.EBase);
             // Detail loading is turned on when either of the two named Details columns is visible.
             this.LoadDetailTable = ReportGrid.Details.Cols[StringTable.StringTable.GetString2(189714)].Visible || ReportGrid.Details.Cols[StringTable.StringTable.GetString2(189748)].Visible;
-            TBReader tbr;
-            if (fromCodeSearch.Value.ToInt() > 0)
+            bool searchByCode = fromCodeSearch.Value.ToInt() > 0;
+            bool searchByGroup = !AgentsGroupSearch.IsEmpty;
+            if (searchByCode || searchByGroup)
             {
-                // The etgad column is 0 when debitsum exceeds creditsum and 1 otherwise, and each
-                // account row passes it on as the MainCoding flag. The totals returned by
-                // AccumulateAccountTotals are not used here.
-                tbr = Functions.GetTBReader("SELECT ID,Name," + this.extraFieldsStatement +
-                                        "(CASE WHEN (debitsum-creditsum)>0 THEN 0 ELSE 1 END) as etgad " +
-                                        "FROM Accounts " +
-                        (this["MainOnly"] ? StringTable.StringTable.GetString2(700880) + SqlText(CurrencySearch2.Value) + StringTable.StringTable.GetString2(2094) : StringTable.StringTable.GetString2(1378) + SqlText(CurrencySearch2.Value) + StringTable.StringTable.GetString2(1378)) +
-                                        StringTable.StringTable.GetString2(1273444) + SqlText(fromCodeSearch.Value) +
-                                        StringTable.StringTable.GetString2(1274090), DataAccessingType.EBase);
+                // With both searches filled in, the group accounts are read first and then limit
+                // what the code search returns. Otherwise the set stays null and limits nothing.
+                HashSet<string> groupAccounts = null;
+                if (searchByCode && searchByGroup)
+                    groupAccounts = ReadAccountIds(BuildSearchedAccountsQuery(GroupSearchCondition()));
+
+                TBReader tbr = Functions.GetTBReader(
+                    BuildSearchedAccountsQuery(searchByCode ? CodeSearchCondition() : GroupSearchCondition()),
+                    DataAccessingType.EBase);
                 while (tbr.Read())
+                {
+                    string accountId = tbr.GetString("ID");
+                    if (groupAccounts != null && !groupAccounts.Contains(accountId))
+                        continue;
+
+                    // Each account row passes etgad on as the MainCoding flag. The totals returned
+                    // by AccumulateAccountTotals are not used here.
                     AccumulateAccountTotals(0,
-                        tbr.GetString("ID"), tbr.CurrentRow, tbr.GetBoolean("etgad"));
-            }
-            else if (!AgentsGroupSearch.IsEmpty)
-            {
-                tbr = Functions.GetTBReader("SELECT ID,Name," + this.extraFieldsStatement +
-                                        "(CASE WHEN (debitsum-creditsum)>0 THEN 0 ELSE 1 END) as etgad " +
-                                        "FROM Accounts " +
-                        (this["MainOnly"] ? StringTable.StringTable.GetString2(700880) + SqlText(CurrencySearch2.Value) + StringTable.StringTable.GetString2(2094) : StringTable.StringTable.GetString2(1378) + SqlText(CurrencySearch2.Value) + StringTable.StringTable.GetString2(1378)) +
-                                        StringTable.StringTable.GetString2(1274230) + SqlText(AgentsGroupSearch.Value) +
-                                        StringTable.StringTable.GetString2(1274452), DataAccessingType.EBase);
-                while (tbr.Read())
-                    AccumulateAccountTotals(0,
-                        tbr.GetString("ID"), tbr.CurrentRow, tbr.GetBoolean("etgad"));
+                        accountId, tbr.CurrentRow, tbr.GetBoolean("etgad"));
+                }
             }
             else
             {
@@ -61,11 +60,43 @@
             #endregion
         }
 
+        private string BuildSearchedAccountsQuery(string searchCondition)
+        {
+            // extraFieldsStatement has to be set before this is called. The etgad column is 0 when
+            // debitsum exceeds creditsum and 1 otherwise.
+            return "SELECT ID,Name," + this.extraFieldsStatement +
+                   "(CASE WHEN (debitsum-creditsum)>0 THEN 0 ELSE 1 END) as etgad " +
+                   "FROM Accounts " +
+                   (this["MainOnly"] ? StringTable.StringTable.GetString2(700880) + SqlText(CurrencySearch2.Value) + StringTable.StringTable.GetString2(2094) : StringTable.StringTable.GetString2(1378) + SqlText(CurrencySearch2.Value) + StringTable.StringTable.GetString2(1378)) +
+                   searchCondition;
+        }
+
+        private string CodeSearchCondition()
+        {
+            return StringTable.StringTable.GetString2(1273444) + SqlText(fromCodeSearch.Value) +
+                   StringTable.StringTable.GetString2(1274090);
+        }
+
+        private string GroupSearchCondition()
+        {
+            return StringTable.StringTable.GetString2(1274230) + SqlText(AgentsGroupSearch.Value) +
+                   StringTable.StringTable.GetString2(1274452);
+        }
+
         private static string SqlText(string value)
         {
             // Single quotes are doubled for SQL literals, so "O'Neil" becomes "O''Neil"; a null
             // value is returned as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static HashSet<string> ReadAccountIds(string query)
+        {
+            var ids = new HashSet<string>();
+            TBReader tbr = Functions.GetTBReader(query, DataAccessingType.EBase);
+            while (tbr.Read())
+                ids.Add(tbr.GetString("ID"));
+            return ids;
         }
 
         private Double10Values AccumulateAccountTotals(int Level, string AccountId, DataRow row, bool MainCoding)
